The game-over screen plays the "best" clip whenever a score entry is attempted, even when the run is too low to take any slot in the table. A finger or Return key held when the run ends triggers it on release. The clip should play only when the run actually enters the table.

UpdateList starts by copying GameMaster.score and GameMaster.thisPlayer into curscore and curname and sets winmusic to true unconditionally. It then runs the slot-by-slot cascade, calls PlayerPrefs.Save, and plays the best clip whenever winmusic is set. So every call ends with the best clip, whatever the cascade did. For a score below every slot, each comparison against S1..S8 fails and nothing is written, yet the best clip still plays. UpdateList runs on any Return key-up or any touch that reaches the Ended phase. On a phone, a touch that began during play and lifts after the game-over object starts reaches it regardless of the score. That gives a losing run the winning cue.

The fix is to decide winmusic from whether the run can take a slot. It must be decided before the cascade rewrites S8. The slot tests are strict for S1 and accept ties from S2 down. With the table ordered high to low, a score at or above S8 always lands somewhere, and a lower one never does. So the test is curscore not below GetInt("S8"), the same comparison the slot-8 block uses and the one Start uses to set ready. I considered setting the flag inside whichever slot block first takes the run. The carried entries pass through the same blocks afterwards, though, so the flag would need extra bookkeeping for no gain. I also considered gating the key-up branch on ready. That leaves UpdateList itself still lying about the result, so I keep the decision inside UpdateList.

Edge cases follow from the existing code. Missing keys read as 0, so a fresh table still counts any score of 0 or more as a win, which matches the slot-8 block filling it. A fractional score such as 10.5 against S8 = 10 qualifies both before and after the fix. The cascade and Save are untouched.

Take S1..S8 = 50 40 30 20 10 5 3 1. A score of 0 arriving through a lifted touch currently writes nothing but switches to the best clip; with the fix, 0 is below 1, so winmusic is false and the current clip keeps playing. A score of 35 is not below 1, takes slot 3 as before, and still plays the best clip. A test should pin both outcomes.

@@ -52,7 +52,12 @@
     {
         this.curscore = GameMaster.score;
         this.curname = GameMaster.thisPlayer;
-        this.winmusic = true;
+        // Only a run that takes a slot earns the best clip. With the table sorted high to low and
+        // slot 8 taking ties, any score at or above S8 lands somewhere, which is the same test
+        // Start uses. A touch or key held when the run ended can still reach here on release with
+        // a lower score; that run changes no slot and keeps the current clip. S8 is read before
+        // the cascade below can rewrite it.
+        this.winmusic = !(this.curscore < UnityEngine.PlayerPrefs.GetInt("S8"));
         // Slot 1 needs a strictly higher score, while slots 2 to 8 also take ties. With S1..S8 =
         // 50 40 30 20 10 5 3 1, a score of 35 fails slots 1 and 2, takes slot 3 and carries 30,
         // 20, 10, 5 and 3 down one slot each, and the 1 is dropped. Missing keys read as 0, so any
@@ -129,6 +134,8 @@
         }
         // Save writes the table to disk now rather than waiting for the application to quit.
         UnityEngine.PlayerPrefs.Save();
+        // winmusic was settled before the table changed, so a run that missed the table leaves
+        // the clip that is already playing alone.
         if (this.winmusic)
         {
             this.GetComponent<UnityEngine.AudioSource>().clip = this.best;
